Property grid entries built from simulator properties can show blank text. A category made up only of spaces becomes a heading with nothing readable on it, a unit suffix of spaces is accepted as a real unit, and an allowed value whose localized name is blank, or which has no name at all, appears as an empty row in the list of choices. Users cannot tell what they are looking at or picking. Blank categories should count as no category, blank units should be left out, and each choice should show the best readable text available. Readable texts must stay exactly as they are.

The descriptor takes several texts from the simulator property and passes them on for display. Category is copied as it comes, once in the constructor and again when the simulator reports a change. The unit suffix and the allowed value labels are checked with string.IsNullOrEmpty, which only catches null and the zero-length string. A string of spaces passes that check although it is just as unreadable on screen.

Category is the clearest case. Its documentation says that null or an empty string places the property in the miscellaneous category, so there is already a defined home for properties without one. A category of two spaces is neither null nor empty, so it most likely ends up as a separate group with an invisible title. I want it to follow the documented rule, so white space from the simulator becomes string.Empty. I keep null as null and do not fold everything into one form, because a caller may compare against either and nothing is wrong with those two today.

The allowed values have two gaps. With LocalizedName "  " and Name "LEFT", the present expression picks the two spaces, because they are not empty, and a perfectly good name is lost. With LocalizedName "" and Name "", it picks the empty name, and the row has no text even though the value behind it could identify it. The new order is localized name, then raw name, then the text of the value, each accepted only if it has something other than white space in it. The first example now gives "LEFT". The second, with a value of 5, gives "5".

One corner remains: the value itself may be null or have blank text. There is nothing readable left to show then, so I hand back the raw name, which for an empty or null localized name is what the present expression yields as well. For a value of a complex type, ToString may only give a type name. That is not pretty, but it still beats an empty row, and it applies only where both names are blank. The value passed to AllowedValue is untouched; only its label changes.

For the unit, the fix is a stricter condition. A suffix of " " currently reaches SetUnit, and afterwards it is skipped just like a missing one. A suffix such as "mm" still goes through unchanged. I do not trim anything, neither here nor in the other texts: a suffix or label with a leading space may be deliberate spacing, and trimming would alter texts that are readable today.

I considered doing the category check in the Category setter, but the simulator value is written straight to the field in both places, so the setter would not see it. It would also change what callers get back after assigning a category of their own, which is not the problem here. A small helper used at construction and on refresh keeps the two paths in agreement; fixing only the constructor would let the blank heading come back with the first category change.

Descriptors like this are created all over the program, including one for each property of a container in the default resolver, so the result has to be neutral for ordinary data. Any category, unit or label with a visible character comes out identical to before. What a caller can notice is limited to three things: Category reading as an empty string where it was white space, no unit where the suffix was white space, and a filled label where it was blank.

Tests should pin the category for null, "", "  " and "Motion", both after construction and after a change notification, expecting null, "", "" and "Motion". For labels, they should cover a blank localized name with a good raw name, both names blank with a numeric value, and a good localized name winning over the raw one. A suffix of " " should leave the metadata without a unit, while "mm" should still set it.

@@ -44,7 +44,7 @@
             OriginalProperty = originalProperty;
 
             this.group = null;
-            this.category = originalProperty.Category;
+            this.category = GetCategoryText(originalProperty.Category);
             // A name like "A::B" becomes "B"; names with more than one separator keep their full
             // form.
             Name = this.GetOriginalName(OriginalProperty.Name);
@@ -94,6 +94,7 @@
         /// <summary>
         /// Gets or sets the name of the category to which the property belongs. A
         /// null value or an empty string places the property in the miscellaneous category.
+        /// A simulator category that consists of white space only is read as an empty string.
         /// </summary>
         public override string Category
         {
@@ -254,18 +255,53 @@
             return originalPropertyNameSplit.Length == 2 ? originalPropertyNameSplit[1] : originalPropertyName;
         }
 
+        /// <summary>
+        /// Gets the category to show for a simulator category. White space would give a heading
+        /// without readable text, so it is treated like an empty category.
+        /// </summary>
+        private static string GetCategoryText(string simulatorCategory)
+        {
+            if (simulatorCategory == null)
+            {
+                return null;
+            }
+
+            return string.IsNullOrWhiteSpace(simulatorCategory) ? string.Empty : simulatorCategory;
+        }
+
+        /// <summary>
+        /// Gets the text to show for an allowed value: the localized name, else the raw name, else
+        /// the text of the value itself. Blank texts are passed over.
+        /// </summary>
+        private static string GetAllowedValueText(object value, string name, string localizedName)
+        {
+            if (!string.IsNullOrWhiteSpace(localizedName))
+            {
+                return localizedName;
+            }
+
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            var valueText = value?.ToString();
+            return string.IsNullOrWhiteSpace(valueText) ? name : valueText;
+        }
+
         private void AddMetadata()
         {
+            // A suffix of white space only is no readable unit and is left out.
             var unit = this.OriginalProperty.Unit?.Suffix;
-            if (!string.IsNullOrEmpty(unit))
+            if (!string.IsNullOrWhiteSpace(unit))
             {
                 this.SetUnit(unit);
             }
 
             if (this.OriginalProperty.AllowedValues != null && this.OriginalProperty.AllowedValues.Count > 0)
             {
-                // The localized name is shown when present, else the raw name.
-                this.SetAllowedValues(this.OriginalProperty.AllowedValues.Select(a => new AllowedValue(a.Value, string.IsNullOrEmpty(a.LocalizedName) ? a.Name : a.LocalizedName)));
+                // Every choice gets a readable text where the simulator offers one.
+                this.SetAllowedValues(this.OriginalProperty.AllowedValues.Select(a => new AllowedValue(a.Value, GetAllowedValueText(a.Value, a.Name, a.LocalizedName))));
             }
 
             if (this.OriginalProperty.AllowedMaximum != null)
@@ -319,7 +355,7 @@
                         break;
                     }
 
-                    this.category = this.OriginalProperty.Category;
+                    this.category = GetCategoryText(this.OriginalProperty.Category);
                     this.OnPropertyChanged(nameof(this.Category));
                     break;
 
